Moving an overflow order line to another product today means assigning its product id, specs id and descriptive fields one at a time, and each assignment notifies immediately. Anything listening during that sequence can read the new product's id beside the old product's text. Callers need to be able to hand over all twelve product values in a single operation, with listeners told about each field only once the whole line is consistent. Individual property assignment must keep working exactly as it does now.

Each setter on this class stores its value and then calls the inherited OnPropertyChanged with its own name, and it does so on every assignment. That suits a single cell being typed into. It suits a change of product badly, because a product here is two ids plus ten strings, and those twelve values only make sense together. With nothing but setters available, a caller has to pass through eleven half-changed states, and every one of them is announced.

Take a line holding ProductId 7, ProductSpecsId 70 and Model "A" that should become 8, 81 and "B". If the caller starts with ProductId, the first notification goes out while ProductSpecsId is still 70 and Model is still "A", so a handler reading the line then sees product 8 described as product 7. With SetProduct, the same first notification names ProductId, but by then the line already reads 8, 81 and "B". The overflow order page reads its grid's data source as a BindingList of these objects, so probably each notification reaches the grid as a row change, and a half-changed line is something the screen can react to.

The cause is the order of storing and notifying, so the remedy is to separate the two: write all twelve backing fields first, then raise the twelve names. Calling the public setters from inside the new method would be shorter but would reproduce the same interleaving. Holding notifications back behind a flag would also work, but every setter would have to consult it, and a caller who forgot to release it would leave the line silent. A direct method has no such state to get wrong.

I keep one notification per property rather than a single blanket one, because a handler that checks for a specific name, such as Model, should still hear it. The names sit in one static array built with nameof, in the same order as the parameters, so a rename is caught by the compiler. The cost is a long parameter list with ten adjacent strings, which are easy to swap; callers will do well to use named arguments.

Some behaviour is deliberately left alone. The setters remain as they are, so the remark that each one notifies only its own name still holds, and existing callers get what they get today. The new method also notifies when a value is unchanged, matching the setters: passing Model "A" to a line whose Model is already "A" still raises Model. Strings are stored as given, again like the setters. If a handler throws midway, the later names are not raised, but the line itself already holds the complete new product.

A test should subscribe to the change event, call SetProduct with twelve distinct values, and check in every callback that all twelve properties already have their new values. It should also pin that each name arrives exactly once, which would expose a name missing from the array, and that setting Model alone still raises only Model. The header comment needs a sentence about the new operation, since it otherwise describes the setters as the only way in.

@@ -2,7 +2,8 @@
  * Adds product identity and descriptive fields to an OverflowOrderList line. Each setter stores
  * the value and then calls the inherited OnPropertyChanged with the nameof the property. The
  * notification fires on every assignment, even when the value is unchanged. All string fields
- * start empty rather than null.
+ * start empty rather than null. SetProduct replaces all of these fields together and notifies
+ * only after every value is stored.
  */
 using Pellelor.Db.Model.Db;
 
@@ -22,6 +23,13 @@
         private string _grade = string.Empty;
         private string _specs = string.Empty;
         private string _model = string.Empty;
+
+        private static readonly string[] ProductProperties =
+        {
+            nameof(ProductId), nameof(ProductSpecsId), nameof(No), nameof(Band),
+            nameof(Commodity), nameof(Measure), nameof(MeasureRemark), nameof(Production),
+            nameof(Materials), nameof(Grade), nameof(Specs), nameof(Model)
+        };
 
         /// <summary>
         /// ProductId and ProductSpecsId start at 0 until set. Both are long, matching the width of
@@ -47,5 +55,32 @@
         /// field.
         /// </summary>
         public string Model { get => _model; set { _model = value; OnPropertyChanged(nameof(Model)); } }
+
+        /// <summary>
+        /// Moves the line to another product in one step. All values are stored before the first
+        /// notification, so a handler never reads a mix of two products.
+        /// </summary>
+        public void SetProduct(long productId, long productSpecsId, string no, string band,
+            string commodity, string measure, string measureRemark, string production,
+            string materials, string grade, string specs, string model)
+        {
+            _productid = productId;
+            _productspecsid = productSpecsId;
+            _no = no;
+            _band = band;
+            _commodity = commodity;
+            _measure = measure;
+            _measureremark = measureRemark;
+            _production = production;
+            _materials = materials;
+            _grade = grade;
+            _specs = specs;
+            _model = model;
+
+            foreach (var name in ProductProperties)
+            {
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
